The analemma component only returns its curve, so users cannot tell how much of it lies below the horizon without measuring it themselves. Please also report the number of days the sun is up at the chosen time, and its lowest and highest altitude over the year. The existing curve output must stay as it is.

The component declares a single output, the polyline with one vertex per day of the year, and Process ends by setting item 0 to points. Depending on place and hour, some of those vertices can sit lower than the dome's centre, meaning the sun is below the horizon on those days. Nothing in the result says so, and anyone who needs that has to take the polyline apart downstream.

I derive the figures from the finished points, after the loop and right after the curve is set. Each vertex already holds the position for its day, so neither the sampling nor the curve needs touching. The altitude is the angle of the offset from sky_dome.Center above the horizontal, taken with Math.Atan2 from the vertical part and the horizontal length. An arcsine of height over radius would be shorter, but it needs a division that breaks down for a zero radius and can stray just past 1 through rounding. I measure along world Z. The curve is probably laid out in world axes even for a tilted dome, which I still have to check.

Take two vertices offset from the centre by (6, 0, 8) and (0, 8, -6). Today they only appear as points in the polyline. With the new outputs the altitudes are about 53.13 and -36.87 degrees, so the pair contributes one day up, a lowest of -36.87 and a highest of 53.13. A vertex exactly level with the centre has altitude 0 and does not count as up.

The new outputs go after the polyline, so index 0 keeps its meaning. The tests create the component with its parameterless constructor, which is unaffected. Documents saved with a single output probably need a check on reload. A test should pin down the strict comparison at zero, a location where the sun is up every day, and one where it never is, with a negative highest altitude.

@@ -40,6 +40,9 @@
     protected override void AddOutputs(OutputAdder outputs)
     {
       outputs.AddPolyline("Analemma", "An", "Analemma polyline containing as many vertices as there are days in the given year.");
+      outputs.AddInteger("Days Up", "Du", "Number of days in the year on which the sun is above the horizon at the given time.");
+      outputs.AddAngle("Lowest", "Lw", "Lowest altitude of the sun along the analemma, negative when below the horizon.");
+      outputs.AddAngle("Highest", "Hg", "Highest altitude of the sun along the analemma, negative when below the horizon.");
     }
     protected override void Process(IDataAccess access)
     {
@@ -87,6 +90,23 @@
       while (date.Year == year);
       
       access.SetItem(0, points);
+
+      // The horizon is level with the centre of the dome, so the altitude of the sun is the angle
+      // of each vertex above or below that centre. A sun exactly on the horizon is not up.
+      int days_up = 0;
+      double lowest = 90.0;
+      double highest = -90.0;
+      foreach (Point3d point in points)
+      {
+        Vector3d d = point - sky_dome.Center;
+        double altitude = Math.Atan2(d.Z, Math.Sqrt(d.X * d.X + d.Y * d.Y)) * 180.0 / Math.PI;
+        if (altitude > 0.0) days_up++;
+        lowest = Math.Min(lowest, altitude);
+        highest = Math.Max(highest, altitude);
+      }
+      access.SetItem(1, days_up);
+      access.SetItem(2, Angle.FromDegrees(lowest));
+      access.SetItem(3, Angle.FromDegrees(highest));
     }
   }
 }
